The prompt decides which Ralratec to show by going through the same nine objects twice: once to hide each of them, and again to pick the one that matches the mood. Supporting another mood means touching both passes, and forgetting the first leaves an old Ralratec on screen beside the new one. We want the pairing of mood and Ralratec stated in a single place that both hiding and showing rely on. Nothing should look different to players or callers: an earlier mood's Ralratec still disappears, and a mood without one still shows only the tinted headline.

SetRalratec does two jobs in sequence. It calls SetActive(false) on nine named objects, then runs a switch over the mood whose nine cases each call SetActive(true) on one of those same objects. Every Ralratec is therefore named twice in the method, in two different shapes, on top of its field declaration. The actual information, which object belongs to which mood, is only in the switch, and the hiding pass is a hand-kept copy of half of it.

The weakness is that nothing ties the two passes together. If someone adds a tenth object and gives it a case but no hiding line, it appears correctly the first time and then stays visible when a later mood is chosen. If they add the hiding line but no case, it never appears. The first mistake is the nasty one, because it only shows after a second mood has been set, and the compiler accepts both.

What I want is one table from Mood to GameObject, with both steps working from it. Hiding walks the table's values, and showing looks up the mood. An object that is in the table is then handled by both steps, and an object that is missing is handled by neither, which is a far easier mistake to spot. A Dictionary expresses this directly and needs only System.Collections.Generic.

The shortest alternative would be nine lines of the form SetActive(mood == Mood.FeistyFury), one per object. That also removes the duplication, but it changes something subtle. Today, setting the same mood twice switches the object off and then on again, so on an active prompt any OnEnable work on that object, such as an animation starting over, runs again. With the comparison form the object would simply be told to stay on. I don't know that anything depends on the restart, but a cleanup shouldn't decide that, so I keep hiding everything first and showing afterwards.

Another option is to turn the nine public fields into one array or a list of serializable pairs. It would look neat, but the fields are public on a MonoBehaviour, so scenes or prefabs probably hold references under their present names, and those would be lost. The fields stay exactly as they are, and the table is assembled from them.

The next question is when to assemble it. Awake is the usual spot, but Unity does not run Awake on an object that has never been active, and HideAndSeekHud calls Close, Init and Open on the prompt, so a mood can plausibly be set while the prompt is still inactive. Building the table inside GetRalratecs whenever SetRalratec needs it avoids that dependency. It also means a field reassigned at runtime is respected, just as it is when the method reads the fields directly. The cost is one small dictionary per call, which is acceptable for something that happens when a mood is chosen and not every frame.

Take FeistyFury followed by SadScoops. Under the present lines the second call switches all nine objects off, including Ralratec_FeistyFury, and the SadScoops case switches Ralratec_SadScoops on. Under the new lines the loop switches off the same nine objects, the lookup for Mood.SadScoops returns Ralratec_SadScoops, and that one is switched on. The end state is identical: one object active and eight inactive.

Now take Mood.MixyMarvellous after SadScoops. Today the nine objects go off and no case matches, so all of them stay hidden. With the table, the loop hides the nine, TryGetValue returns false, and nothing is switched on. I use TryGetValue and not the indexer precisely because the indexer would throw here, turning a supported situation into an exception. The comment describing this behaviour speaks of a missing case, so it has to speak of a missing entry instead.

Two smaller edge cases are worth checking. Adding two equal keys to a dictionary throws, but the nine moods are already separate case labels in one switch, which the compiler only allows when their values differ, so there can be no collision. A field left unassigned in the Inspector fails today when SetActive is called on it, and it still fails at the same kind of call, because the dictionary accepts a null value and the loop then uses it. I don't want to hide that setup error behind a quiet skip.

The comments need a little care too. A short remark above the object fields should tell whoever adds one that it also needs an entry in the table, since the field alone does nothing. The summary on SetRalratec counts nine objects; a fixed number is one more thing to go stale, so it should speak of every object, while keeping its explanation of why hiding comes first.

A test should assign nine separate objects and go through each of the nine moods in turn, checking after every call that only the matching object has activeSelf set; doing this on one instance proves that the previous choice is cleared. It should then pass Mood.MixyMarvellous and Mood.Count and expect all nine inactive with no exception. Running the same sequence on a prompt whose GameObject starts out inactive would pin down that the table does not rely on Awake. A last check could set one mood twice on an active prompt and confirm that the object is disabled and enabled again.

@@ -3,6 +3,7 @@
  * only the matching Ralratec object. Open and Close switch the whole GameObject on or off and
  * record the result for IsOpen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,8 @@
 {
     public Text Headline;
 
+    // Each of these also needs an entry in GetRalratecs. Without one, its object is neither hidden
+    // nor shown when the mood changes.
     public GameObject Ralratec_FeistyFury;
     public GameObject Ralratec_WackyShocks;
     public GameObject Ralratec_FunnySunbeam;
@@ -56,51 +59,44 @@
     }
 
     /// <summary>
-    /// All nine objects are hidden first so that a mood from an earlier Init does not stay visible.
+    /// The only place that says which Ralratec belongs to which mood. Built from the fields on
+    /// every call, so it does not depend on Awake, which has not run on a prompt that was never
+    /// active.
+    /// </summary>
+    private Dictionary<Mood, GameObject> GetRalratecs()
+    {
+        return new Dictionary<Mood, GameObject>
+        {
+            { Mood.FeistyFury, Ralratec_FeistyFury },
+            { Mood.WackyShocks, Ralratec_WackyShocks },
+            { Mood.FunnySunbeam, Ralratec_FunnySunbeam },
+            { Mood.ScaredySocks, Ralratec_ScaredySocks },
+            { Mood.MellonOut, Ralratec_MellonOut },
+            { Mood.GlimmerGlam, Ralratec_GlimmerGlam },
+            { Mood.SadScoops, Ralratec_SadScoops },
+            { Mood.RiskyRascal, Ralratec_RiskyRascal },
+            { Mood.CheeriePie, Ralratec_CheeriePie }
+        };
+    }
+
+    /// <summary>
+    /// Every object is hidden first so that a mood from an earlier Init does not stay visible.
     /// </summary>
     private void SetRalratec(Mood mood)
     {
-        Ralratec_FeistyFury.SetActive(false);
-        Ralratec_WackyShocks.SetActive(false);
-        Ralratec_FunnySunbeam.SetActive(false);
-        Ralratec_ScaredySocks.SetActive(false);
-        Ralratec_MellonOut.SetActive(false);
-        Ralratec_GlimmerGlam.SetActive(false);
-        Ralratec_SadScoops.SetActive(false);
-        Ralratec_RiskyRascal.SetActive(false);
-        Ralratec_CheeriePie.SetActive(false);
+        Dictionary<Mood, GameObject> ralratecs = GetRalratecs();
 
-        // A mood with no case here, such as Mood.MixyMarvellous or Mood.Count, leaves every
+        foreach (GameObject ralratec in ralratecs.Values)
+        {
+            ralratec.SetActive(false);
+        }
+
+        // A mood with no entry, such as Mood.MixyMarvellous or Mood.Count, leaves every
         // Ralratec hidden and shows only the tinted headline.
-        switch (mood)
+        GameObject match;
+        if (ralratecs.TryGetValue(mood, out match))
         {
-            case Mood.FeistyFury:
-                Ralratec_FeistyFury.SetActive(true);
-                break;
-            case Mood.WackyShocks:
-                Ralratec_WackyShocks.SetActive(true);
-                break;
-            case Mood.FunnySunbeam:
-                Ralratec_FunnySunbeam.SetActive(true);
-                break;
-            case Mood.ScaredySocks:
-                Ralratec_ScaredySocks.SetActive(true);
-                break;
-            case Mood.MellonOut:
-                Ralratec_MellonOut.SetActive(true);
-                break;
-            case Mood.GlimmerGlam:
-                Ralratec_GlimmerGlam.SetActive(true);
-                break;
-            case Mood.SadScoops:
-                Ralratec_SadScoops.SetActive(true);
-                break;
-            case Mood.RiskyRascal:
-                Ralratec_RiskyRascal.SetActive(true);
-                break;
-            case Mood.CheeriePie:
-                Ralratec_CheeriePie.SetActive(true);
-                break;
+            match.SetActive(true);
         }
     }
 }
